Replacing the on or off image of an ImageSwitch while that image is on display has no visible effect. The old bitmap stays painted until the next toggle or On assignment. Since the caller owns these bitmaps, it may already have disposed the old one. A replacement for the shown image should appear at once.

The OnImage and OffImage setters only store the bitmap in onImage or offImage. The display changes only through SetImage, which runs on an On assignment or a toggling click. That is fine when the image being set belongs to the state that is not showing. It fails when the control already shows the bitmap being replaced. Take a switch that is on and displays onImage A, and the caller then sets OnImage to B. Today Image stays A, and B appears only after two clicks or another On assignment. The class also leaves bitmap ownership with the caller, because Dispose does not free them. A caller that disposes A after swapping it out therefore leaves a disposed bitmap in the PictureBox, which will probably fail on the next paint.

I could simply call SetImage from both setters. That would change the behaviour the constructor depends on: a fresh control starts with on = false and no image, and shows nothing until On is assigned or it is clicked. With SetImage in the setters, setting OffImage would make it show at once. So I update only when the outgoing bitmap is the one on display. That means the current state matches the setter, Image is not null, and Image is the same reference as the stored field. The Image != null check matters because on a new control both Image and offImage are null, and a bare equality test would count that as displayed.

With this rule, a switch that is on and showing A gets B at once after OnImage = B, followed by a Refresh, just as SetImage repaints immediately. The same switch keeps showing A after OffImage = C, because C belongs to the hidden state. If the displayed bitmap is replaced with null, Image becomes null. This differs on purpose from SetImage's rule of keeping the previous picture when the target image is missing: that picture belongs to the caller, who has just withdrawn it.

The setter comment about storing only needs to describe the new exception. The constructor's comment stays true. A test should cover replacing the shown image in both states, replacing the hidden one (no change to Image), and setting OffImage on a fresh control (Image stays null).

@@ -65,9 +65,17 @@
         {
             set
             {
-                // Only stores the image. The display changes on the next On assignment or toggling
-                // click.
+                // Only stores the image, unless the old on image is the one on display: then the
+                // new one (or none, for null) replaces it at once, so a bitmap the caller has
+                // released is not painted. Otherwise the display changes on the next On assignment
+                // or toggling click.
+                bool shown = on && Image != null && Image == onImage;
                 onImage = value;
+                if (shown)
+                {
+                    Image = onImage;
+                    Refresh();
+                }
             }
         }
 
@@ -78,7 +86,14 @@
         {
             set
             {
+                // Like OnImage: a displayed off image is replaced at once.
+                bool shown = !on && Image != null && Image == offImage;
                 offImage = value;
+                if (shown)
+                {
+                    Image = offImage;
+                    Refresh();
+                }
             }
         }
         public bool On
